The friends leaderboard in the main menu cannot be scrolled. Dragging or swiping over the list changes an internal scroll value, but no row ever moves. The scroll limit is also never set, so that value is stuck at zero. When there are more scores than the panel can hold, the extra rows run past its bottom edge. When a reload returns fewer scores than before, the old rows stay on screen with out-of-date data.

The list should scroll within a fixed visible area by touch, mouse drag and mouse wheel. Only rows inside that area should be shown, and rows beyond the current score count should be hidden. The list should open with the player's own row in view, so players can find their place without scrolling.

Today getScore clones the template row once for each score and places clone i at local y 200 - 92 * i under the template's parent. The clones are named "aba-amigo" + (i + 1), and each row is found again by name: GameObject.Find decides whether a clone is needed, and setScore uses it to fill the row. Input handling already exists. Update passes touch movement (times 3) and mouse-drag movement to ScrollTournament, and that method clamps scrollPosition.y to the range 0 to tournamentLength - Screen.height.

That is as far as the scrolling goes. tournamentLength is declared without a value, and nothing in this class gives it one. It therefore stays 0, the upper clamp is negative, and the lower clamp pulls every scroll back to 0. Even if the value moved, nothing reads scrollPosition to reposition the rows. The clamp also compares screen pixels against rows laid out in their parent's local units, so it would be wrong even if it were live.

Take ten scores as an example. Their rows sit at y 200, 108, 16 and onward down to -628. A drag of 40 pixels adds 40, is clamped back to 0, and nothing changes on screen. With the new lines, the same ten rows give a scrollable length of 920 against a view of 460, so the scroll may range from 0 to 460. A 40-pixel drag with the default conversion of 1 moves every clone up by 40.

The first decision is which units to scroll in. I make ScrollTournament work in the rows' local units. tournamentLength becomes scores.Count * RankingRowSpacing, and the clamp uses a new inspector value, RankingViewHeight, which is the height below the first row's position where rows may appear. The callers in Update convert pixels into local units through a second inspector value, RankingScrollPerPixel. I considered deriving that factor from the camera. These rows use tk2d text meshes under some parent whose scale I would be guessing at, though, and an inspector factor with a default of 1 is honest and easy to tune. The touch path keeps its existing multiplier of 3 and applies the conversion on top of it.

The rows also have to move and be hidden. A new ApplyRankingScroll places each clone at RankingRowTop - RankingRowSpacing * k + scrollPosition.y, with x at RankingRowX. The constants 3, 200 and 92 now have names, and this method is now the only place that sets a clone's position, so getScore no longer sets it when cloning. There is no mask over the panel, so rows outside the view are deactivated. A row is visible when its y is at most RankingRowTop and greater than RankingRowTop - RankingViewHeight. With a view of 460 and no scroll, rows at 200, 108, 16, -76 and -168 show, and the next row, at -260, does not.

Deactivating rows breaks the name-based lookups, because GameObject.Find does not return inactive objects. Without a change, a reload would clone a second copy of every hidden row, and setScore would silently skip it. I therefore keep the clones in a rankingRows list, where index k holds the row named "aba-amigo" + (k + 1). getScore checks that list before cloning. A new GetRankingRow returns the tracked row for numbers above 0 and otherwise falls back to the old GameObject.Find by name. Row 0 therefore still resolves to the template exactly as before, and any untracked row with that name is still filled the way it is today. setScore now calls GetComponentsInChildren with true, so the children of a hidden row are filled too. That way, when a row scrolls into view it already shows its name, score and avatar.

Cloning and tracking happen only in scene 0, which matches the Application.loadedLevel == 0 condition already there. Outside that scene nothing is tracked or moved, and setScore keeps filling whatever rows it finds by name. If a row with the expected name already exists in scene 0 but is untracked, I adopt it rather than clone a duplicate, which keeps the old rule that an existing row is reused. Entries in rankingRows may refer to objects destroyed with a previous scene. Unity's null comparison treats those as null, so both getScore and ApplyRankingScroll test for null and replace or skip such entries.

Hiding also covers the stale-row problem. A row is shown only when its index is below scores.Count, so after a reload that returns six scores instead of ten, rows 7 to 10 disappear instead of showing last time's data. This follows from the same idea, since the list's length is now the number of scores.

The list should open where the player can see their own row. Today the player's place is recorded only in Mananger.playerRankingPosition, and only when their avatar loaded. That value indexes hightScorePo, not scores, and other code relies on it, so I leave it alone. Inside the same foreach, getScore now also records playerIndex, the player's sorted index in scores, whether or not the avatar loaded. After the loop, scrollPosition.y becomes playerIndex * RankingRowSpacing - (RankingViewHeight - RankingRowSpacing) / 2, or 0 when the player is absent, and ScrollTournament(0) clamps the value and applies it.

For a player at index 7 of ten, that gives 644 - 184 = 460, the maximum, and row 7 lands at 200 - 644 + 460 = 16, the middle of the five visible places. For a player at index 1, the value is negative and clamps to 0, leaving the top of the list in view. I run this before perfil.SetActive(true) and the row-0 fill, so the clones are placed before the method reaches its last step.

On desktop I also add the mouse wheel. It moves the list one row (RankingRowSpacing) per frame in which the wheel turns, while the pointer is inside the same strip that IsInTournamentArea already defines. Turning the wheel up goes back towards the top. It reads the standard "Mouse ScrollWheel" axis, which the default input settings probably define, so that still has to be checked in the project settings. The wheel passes a value already in local units, which is why ScrollTournament takes local units and the pixel conversion lives in the callers.

Several things deliberately stay the same. The clone names remain "aba-amigo" + k. hightScorePo, hightScorePosition and Mananger.playerRankingPosition are filled exactly as today, so code that checks hightScorePosition for a score, or that compares hightScorePo against an expected sorted list, sees no difference. Row 0, the template that shows the next higher score, does not scroll. IsInTournamentArea and its 512-pixel strip are unchanged, and so is the touch multiplier. The comments on scrollPosition and tournamentLength are new, and those on the clamp example and the touch handling are rewritten to match the new units.

A test should pin down several cases. First, ten scores with a view of 460 produce a tournamentLength of 920 and a maximum scroll of 460. Second, with no scroll, exactly the first five clones are active. Third, a player at index 7 opens with row 8 ("aba-amigo8") at y 16. Fourth, a reload from ten scores to six hides rows 7 to 10 and creates no duplicate clones. Fifth, a row hidden by scrolling still has its name, position and imageProfile children filled. Finally, hightScorePo still reads the same sorted values as before for the same input.

@@ -51,7 +51,16 @@
     private static Dictionary<string, string> profile;
     private static List<object> scores;
     private bool haveUserPicture;
+    /// <summary>
+    /// Only y is used: how far, in the rows' local units, the list is scrolled up from its first
+    /// row position.
+    /// </summary>
     private Vector2 scrollPosition = Vector2.zero;
+
+    /// <summary>
+    /// Total height of the leaderboard rows in their local units. getScore sets it from the number
+    /// of scores, and ScrollTournament clamps against it.
+    /// </summary>
     private float tournamentLength;
     private int tournamentWidth = 512;
     private int mainMenuLevel;
@@ -65,6 +74,29 @@
     private Vector2 mouseLastPos;
     private bool mouseDragging;
     bool convidaramigos;
+
+    /// <summary>
+    /// Cloned leaderboard rows, where index k holds the row named "aba-amigo" + (k + 1). Rows are
+    /// kept here rather than found by name because rows scrolled out of view are deactivated, and
+    /// GameObject.Find does not return inactive objects.
+    /// </summary>
+    private List<GameObject> rankingRows = new List<GameObject>();
+
+    // Local position of the first cloned row and the distance between consecutive rows.
+    private const float RankingRowX = 3;
+    private const float RankingRowTop = 200;
+    private const float RankingRowSpacing = 92;
+
+    /// <summary>
+    /// Height, in the rows' local units, of the area below the first row position where rows are
+    /// shown. Rows scrolled outside it are hidden.
+    /// </summary>
+    public float RankingViewHeight = 460;
+
+    /// <summary>
+    /// Converts a drag in screen pixels into the rows' local units.
+    /// </summary>
+    public float RankingScrollPerPixel = 1;
 
     /// <summary>
     /// One request returns both the first name and up to ten friends with their picture field, and
@@ -362,17 +394,47 @@
 
     void ScrollTournament(float delta)
     {
-        // The result is clamped to the range 0 to tournamentLength - Screen.height. The upper
-        // clamp runs first, so when the content is shorter than the screen, the negative maximum
-        // is then raised to 0. With a length of 2000 and a height of 800, the maximum is 1200.
+        // delta is in the rows' local units. The result is clamped to the range 0 to
+        // tournamentLength - RankingViewHeight. The upper clamp runs first, so when the list is
+        // shorter than the view, the negative maximum is then raised to 0. With ten rows (a
+        // length of 920) and a view of 460, the maximum is 460.
         scrollPosition.y += delta;
-        if (scrollPosition.y > tournamentLength - Screen.height)
-        {
-            scrollPosition.y = tournamentLength - Screen.height;
+        if (scrollPosition.y > tournamentLength - RankingViewHeight)
+        {
+            scrollPosition.y = tournamentLength - RankingViewHeight;
         }
         if (scrollPosition.y < 0)
         {
             scrollPosition.y = 0;
+        }
+        ApplyRankingScroll();
+    }
+
+    /// <summary>
+    /// Moves every cloned row to its sorted place shifted by the scroll position, and shows only
+    /// the rows that both hold a current score and lie inside the view. With no scroll and a view
+    /// of 460, the rows at y 200, 108, 16, -76 and -168 are shown.
+    /// </summary>
+    void ApplyRankingScroll()
+    {
+        int shown = scores != null ? scores.Count : 0;
+        for (int k = 0; k < rankingRows.Count; k++)
+        {
+            GameObject row = rankingRows[k];
+            // Rows destroyed with an earlier scene compare equal to null.
+            if (row == null)
+            {
+                continue;
+            }
+            Vector3 v = Vector3.zero;
+            v.x = RankingRowX;
+            v.y = RankingRowTop - (RankingRowSpacing * k) + scrollPosition.y;
+            row.transform.localPosition = v;
+            bool visible = k < shown && v.y <= RankingRowTop && v.y > RankingRowTop - RankingViewHeight;
+            if (row.activeSelf != visible)
+            {
+                row.SetActive(visible);
+            }
         }
     }
 
@@ -407,12 +469,12 @@
         // Check for scrolling tournament coordinates for touches (mobile and not editor)
         if (Input.touches.Length > 0)
         {
-            // Only the first touch is read, and its vertical movement is multiplied by 3 before
-            // scrolling.
+            // Only the first touch is read, and its vertical movement is multiplied by 3 and
+            // converted into the rows' local units before scrolling.
             Touch t = Input.touches[0];
             if (IsInTournamentArea(t.position) && t.phase == TouchPhase.Moved)
             {
-                ScrollTournament(t.deltaPosition.y * 3);
+                ScrollTournament(t.deltaPosition.y * 3 * RankingScrollPerPixel);
             }
         }
 
@@ -445,7 +507,7 @@
             // the button or leaving the area ends the drag.
             if (mouseDragging)
             {
-                ScrollTournament(Input.mousePosition.y - mouseLastPos.y);
+                ScrollTournament((Input.mousePosition.y - mouseLastPos.y) * RankingScrollPerPixel);
             }
             mouseLastPos = Input.mousePosition;
             mouseDragging = true;
@@ -453,6 +515,14 @@
         else
         {
             mouseDragging = false;
+        }
+
+        // The mouse wheel moves the list by one row for each frame it turns while the pointer is
+        // over the strip. Turning it up goes back towards the top of the list.
+        float wheel = Input.GetAxis("Mouse ScrollWheel");
+        if (wheel != 0 && IsInTournamentArea(Input.mousePosition))
+        {
+            ScrollTournament(-Mathf.Sign(wheel) * RankingRowSpacing);
         }
     }
 
@@ -495,20 +565,31 @@
         hightScorePosition.Clear();
         for (int i = 0; i < scores.Count;i++) {
             
-            // A reload refills the rows already made.
-            if(Application.loadedLevel == 0 && GameObject.Find("aba-amigo" + (i + 1)) == null)
-            {
-                GameObject obj = Instantiate(perfil , Vector3.zero, Quaternion.identity) as GameObject;
+            // Rows are only cloned and tracked in scene 0. A reload refills the rows already
+            // made, and they are looked up in rankingRows because a row scrolled out of view is
+            // inactive and GameObject.Find would miss it. A row already in the scene under the
+            // same name is adopted rather than cloned again. ApplyRankingScroll places them.
+            if(Application.loadedLevel != 0 || (i < rankingRows.Count && rankingRows[i] != null))
+            {
+                continue;
+            }
+            GameObject obj = GameObject.Find("aba-amigo" + (i + 1));
+            if(obj == null)
+            {
+                obj = Instantiate(perfil , Vector3.zero, Quaternion.identity) as GameObject;
                 obj.SetActive (true);
-                Vector3 v = Vector3.zero;
-                v.x = 3;
-                v.y = 200 - (92 * i);
                 obj.name = "aba-amigo"+(i + 1);
                
                 obj.transform.parent = perfil.transform.parent;
-               obj.transform.localPosition = v;
-            }
-        }
+            }
+            while (rankingRows.Count <= i)
+            {
+                rankingRows.Add(null);
+            }
+            rankingRows[i] = obj;
+        }
+        // Sorted index of the local player in scores, whether or not the avatar loaded.
+        int playerIndex = -1;
         foreach (object score in scores)
         {
             
@@ -550,8 +631,22 @@
                     Mananger.playerRankingPosition = hightScorePo.Count - 1;
                 }
             }
+            if (userID == FB.UserId) {
+                playerIndex = n;
+            }
             n++;
         }
+        // The scrollable length covers every score, and the list opens with the player's row in
+        // the middle of the view. ScrollTournament clamps this, so a player near either end stays
+        // at the top or bottom. For example, a player at index 7 of ten scores, with a spacing of
+        // 92 and a view of 460, gives 644 - 184 = 460, the largest allowed value, which puts that
+        // row at y 16, the middle of the five visible places. Rows beyond the current scores are
+        // hidden. This runs before row 0 is filled, so the rows are already in place.
+        tournamentLength = scores.Count * RankingRowSpacing;
+        scrollPosition.y = playerIndex >= 0
+            ? playerIndex * RankingRowSpacing - (RankingViewHeight - RankingRowSpacing) / 2
+            : 0;
+        ScrollTournament(0);
         perfil.SetActive (true);
         // Row 0 shows the entry one place above the player, meaning the next higher score. When
         // the player is already at index 0, it shows the player. For example, a player at index 3
@@ -566,18 +661,32 @@
 
     }
 
+    /// <summary>
+    /// Rows above 0 come from rankingRows, so a row hidden by scrolling is still found. Row 0, the
+    /// template, and any row not tracked there, such as one outside scene 0, are looked up by
+    /// name, which finds only active objects.
+    /// </summary>
+    GameObject GetRankingRow(int num){
+        if (num > 0 && num - 1 < rankingRows.Count && rankingRows [num - 1] != null) {
+            return rankingRows [num - 1];
+        }
+        return GameObject.Find ("aba-amigo" + num);
+    }
+
     void setScore(int num, Rank rank){
         
         // A missing row is skipped silently, for example when the rows were not cloned outside
         // scene 0.
-        if (GameObject.Find ("aba-amigo" + num) == null) {
+        GameObject row = GetRankingRow (num);
+        if (row == null) {
             return;
         }
 
-        // GetComponentsInChildren includes the row itself. The children are matched by name:
-        // imageProfile gets the sprite, name gets the upper-cased name, and position gets the
-        // score.
-        Transform[] childs = GameObject.Find ("aba-amigo" + num).GetComponentsInChildren<Transform> ();
+        // GetComponentsInChildren includes the row itself and, with true, the children of a row
+        // hidden by scrolling, so it is filled before it scrolls into view. The children are
+        // matched by name: imageProfile gets the sprite, name gets the upper-cased name, and
+        // position gets the score.
+        Transform[] childs = row.GetComponentsInChildren<Transform> (true);
         foreach (var filho in childs) {
             if(filho.name == "imageProfile")
             {
